Looking up a driver by category, with or without a minimum level, always gives the first match in list order. If a high-level driver happens to come before a lower-level one that would do just as well, the high-level one is handed out and the better fit is passed over. We want `Drivers` to also offer a lookup that gives the lowest-level driver that still qualifies, for a category with a minimum level and for a category alone. It should give null when nobody qualifies. The existing lookups must keep returning exactly what they return today.

`Drivers` can already answer the question of whether the garage holds a driver of a given category, and whether one is at least at a given level. Both answers come from `FirstOrDefault`, and the comment on the two-argument form says how the choice is made: the first driver in list order whose category matches and whose level is at least the one asked for. The level acts purely as a floor. Nothing in the selection considers how far above that floor the chosen driver sits.

That matters as soon as a garage holds several drivers of one category. Suppose the list holds a driver of category A at level 5, followed by another of category A at level 2. Asking `FirstOrDefault("A", 2)` gives the level 5 driver, because it qualifies and comes first, even though the level 2 driver is an exact fit. With the new lookup, `LowestOrDefault("A", 2)` gives the level 2 driver. Asking for level 3 gives the level 5 driver either way, since the level 2 one is below the floor, and asking for level 6 gives null either way.

The category-only form has the same trait in a stronger form, since it ignores level altogether. For the same two drivers, `FirstOrDefault("A")` gives level 5 and `LowestOrDefault("A")` gives level 2. I want both forms, because the chat item screen picks its renting driver by category alone, and that is a likely place to want the least valuable match. Offering only the form with a level would push such a caller to invent a dummy minimum.

I am not changing what `FirstOrDefault` returns. Its name and its comment both promise list order, and callers may lean on that order, so silently switching the rule would alter which driver a rental picks without anyone asking for it. A boolean flag on the existing methods would keep the old results, but a bare true at a call site says little about what it selects. A separate name states the rule, and the header comment and the comment on the two-argument `FirstOrDefault` can point out the difference.

Sorting the list by level and taking the first element would also work as a way of choosing. I prefer a single pass that remembers the best driver so far: it needs no ordering of the whole set, and it must not reorder the stored list in any case, because callers elsewhere address drivers by index. The two public forms differ only in their filter, so each passes its filtered sequence to one private helper, `Lowest`, and the tie rule lives in one place.

Ties deserve a definite answer. The helper replaces its candidate only when the next driver's level is strictly lower, so among drivers of equal level the earliest in the list wins. That keeps the result predictable and close to the behaviour people already know: if every matching driver has the same level, the new lookup and `FirstOrDefault` agree. When the filtered sequence is empty the candidate is never set, so null comes back, and callers can test for it as they do with the existing lookups.

The helper goes through `ToV0()` for each match and returns that object, so no cast from the base `DriverItem` is needed at the end. The filters read category and level through the same call. Nothing is written to any driver, no field is introduced, and the serialized shape of the class stays as it is. No caller gets a different driver until it chooses to call the new lookup, so moving the rental screens over is a separate decision.

A test should build a list with a level 5 driver ahead of a level 2 driver of the same category, plus a level 1 driver of another category. It should pin level 2 for the minimum of 2, level 5 for 3, null for 6, and level 2 for the category alone, which also proves the other category is ignored. A pair at equal level should return the earlier one, and `FirstOrDefault` on the first list should still give level 5.

@@ -2,7 +2,8 @@
  * Keeps a garage's drivers as a list of the base DriverItem type, the field protobuf-net
  * serializes, and hands them out as DriverItemV0 through ToLastVersion or ToV0. Add gives each new
  * driver the next number from LastDriverId. LastDriverId has no ProtoMember tag, so it is not part
- * of the serialized data. It otherwise follows the same pattern as Cars.
+ * of the serialized data. FirstOrDefault picks a match by list order, LowestOrDefault by the
+ * lowest level. It otherwise follows the same pattern as Cars.
  */
 using System;
 using System.Collections;
@@ -144,7 +145,8 @@
         /// <summary>
         /// First driver in list order whose category matches and whose level is at least the one
         /// asked for. Example: with level 2 asked for, a driver at level 3 qualifies and one at
-        /// level 1 does not. Returns null when none qualifies.
+        /// level 1 does not. Returns null when none qualifies. The match can be far above the level
+        /// asked for; LowestOrDefault returns the closest one instead.
         /// </summary>
         public DriverItemV0 FirstOrDefault(string category, int level)
         {
@@ -158,6 +160,16 @@
         }
 
         /// <summary>
+        /// Lowest-level driver whose category matches and whose level is at least the one asked
+        /// for. Example: with level 2 asked for and drivers at levels 5 and 2, the one at level 2
+        /// is returned, whatever their order. Returns null when none qualifies.
+        /// </summary>
+        public DriverItemV0 LowestOrDefault(string category, int level)
+        {
+            return Lowest(drivers.Where(x => x.ToV0().category == category && x.ToV0().level >= level));
+        }
+
+        /// <summary>
         /// Matches on category alone, ignoring level.
         /// </summary>
         public DriverItemV0 FirstOrDefault(string category)
@@ -170,5 +182,31 @@
 
             return (DriverItemV0)his;
         }
+
+        /// <summary>
+        /// Lowest-level driver of the category, with no minimum level. Returns null when the
+        /// category has no driver.
+        /// </summary>
+        public DriverItemV0 LowestOrDefault(string category)
+        {
+            return Lowest(drivers.Where(x => x.ToV0().category == category));
+        }
+
+        /// <summary>
+        /// On equal levels the driver that comes first in the list wins.
+        /// </summary>
+        private static DriverItemV0 Lowest(IEnumerable<DriverItem> matches)
+        {
+            DriverItemV0 lowest = null;
+            foreach (DriverItem match in matches)
+            {
+                DriverItemV0 driver = match.ToV0();
+                if (lowest == null || driver.level < lowest.level)
+                {
+                    lowest = driver;
+                }
+            }
+            return lowest;
+        }
     }
 }
